The rule for a record whose MBWA_ID is not set is spelled out again in every member that depends on it. Exists, Select and Delete each unwrap the nullable identifier themselves and each explain the same precondition in a comment of their own, while KeyID tests for a value by hand before turning it into text. Anyone changing or checking that rule has to read four bodies. State it once and keep KeyID as simple as it can be. Nothing a caller sees may change: same results, same exception for a missing identifier, same empty KeyID.

The three parameterless operations all do the same thing first: they take this.MBWA_ID.Value and hand the number to the overload that accepts it. The precondition, that a null identifier throws InvalidOperationException, is written out fully in Exists, referred to as "the same precondition" in Select, and worded a third way in Delete. KeyID sits on the other side of the same question. It must not throw, so it checks HasValue, converts Value, and falls back to string.Empty.

None of this is wrong today. The weakness is that one fact about the record, what a missing identifier means, is spread over four bodies and the comment in each. The comment in Select only makes sense if the reader has just come from Exists, and a reader who lands on Delete has to work out that its throw is the same throw. I want one spot that says which identifier the operations act on and what happens without it.

For the operations I add a private method, GetRequiredMBWA_ID, right after the MBWA_ID property, whose own comment already says it is the key for the three parameterless operations. It returns this.MBWA_ID.Value and documents the exception. I prefer a method to a private property because this class is a mapped record, and the base machinery probably looks at properties by reflection; a method cannot be mistaken for one more field. It is private, so derived types gain nothing new to depend on.

The return type matters more than it seems. The method returns a plain Int32, exactly the type that MBWA_ID.Value has at the three call sites now. Overload resolution for Exists, Select and Delete therefore sees the same argument type and picks the same target as before. Returning the nullable and letting each operation unwrap it would leave the duplication where it is, and passing a nullable on could bind to a different overload, or to none.

I also considered writing an explicit check with a clearer message inside the new method. That would alter the exception text, and perhaps its type, for anyone who handles it today, so I leave the throw to Value. The single place makes such a choice easy later, but it is a separate decision and does not belong in a tidy-up.

KeyID needs no helper at all. ToString on a nullable integer already returns an empty string when there is no value, and otherwise the text of the number, which is precisely what the conditional builds by hand. With MBWA_ID at 15, the present expression takes the HasValue branch and gives "15"; the shorter one also gives "15". With MBWA_ID null, the present one returns string.Empty, and ToString on the empty nullable returns an empty string too, without throwing. The getter also reads PropertyObject.MBWA_ID once where it now reads it twice. Sending KeyID through the new method would be a mistake, because a null identifier would then throw.

The same two inputs settle the operations. With 15, Delete passes 15 to the overload before and after. With null, Value throws while the argument is being evaluated, so the overload that removes the record is never entered; moving that evaluation one call deeper keeps the order. The only trace of the difference is a possible extra frame in the stack. The public signatures stay as they are, and the service's MBWA_Update takes the model's MBWA with its logging info, so it is not affected.

The comments have to follow the code. The file header says the three operations need MBWA_ID to be set, which stays true, and I extend it to point at the place that enforces it. A test should pin KeyID for 15 and for null, and should check that each of the three operations throws InvalidOperationException on a null identifier. For Delete it should also confirm that the overload taking the number is not reached. Those checks ought to hold equally against the present code.

@@ -5,7 +5,8 @@
  * text and date, and integer state and mode codes. The class only stores these values; it moves
  * nothing between states and fills no field from another. Constructors forward to the base,
  * CreateServerClientWithCertficate supplies the ServiceClient with a certificate, and the
- * parameterless Exists, Select and Delete need MBWA_ID to be set.
+ * parameterless Exists, Select and Delete need MBWA_ID to be set; all three take it from
+ * GetRequiredMBWA_ID, which throws when it is null.
  */
 using System;
 using System.Data;
@@ -98,9 +99,9 @@
         // 业务标识属性:	string KeyID
         public override string KeyID
         {
-            // Built from MBWA_ID on each read. 15 becomes "15", and a null identifier gives an
-            // empty string instead of throwing.
-            get { return PropertyObject.MBWA_ID.HasValue ? PropertyObject.MBWA_ID.Value.ToString() : string.Empty; }
+            // Built from MBWA_ID on each read. 15 becomes "15". ToString on a nullable without a
+            // value returns an empty string, so a null identifier does not throw here.
+            get { return PropertyObject.MBWA_ID.ToString(); }
         }
         /// <summary>
         /// An independent string member; it is not kept in step with MBWA_ID by this class.
@@ -122,6 +123,18 @@
             get { return PropertyObject.MBWA_ID; }
             set { PropertyObject.MBWA_ID = value; }
         }
+        /// <summary>
+        /// The identifier that the parameterless Exists, Select and Delete act on. It is a method
+        /// and not a property, so that it is not taken for another field of the record.
+        /// </summary>
+        /// <returns>The current MBWA_ID as a plain integer.</returns>
+        /// <exception cref="InvalidOperationException">MBWA_ID is null.</exception>
+        private Int32 GetRequiredMBWA_ID()
+        {
+            // Value does the throwing. KeyID does not come through here, because it has to
+            // accept a null identifier.
+            return this.MBWA_ID.Value;
+        }
 
         /// <summary>
         /// 微信公众号标识
@@ -398,23 +411,21 @@
 
         public bool Exists()
         {
-            // MBWA_ID.Value throws InvalidOperationException when the identifier is null.
-            // Otherwise the base Exists overload decides the result for that number.
-            return this.Exists(this.MBWA_ID.Value);
+            // The base Exists overload decides the result for the current identifier.
+            return this.Exists(this.GetRequiredMBWA_ID());
         }
 
         public override bool Select()
         {
-            // Has the same precondition. The return value is the base Select result for the
-            // current MBWA_ID.
-            return this.Select(this.MBWA_ID.Value);
+            // The return value is the base Select result for the current identifier.
+            return this.Select(this.GetRequiredMBWA_ID());
         }
 
         public override void Delete()
         {
-            // A null MBWA_ID throws before the base Delete runs, so nothing is removed in that
-            // case.
-            this.Delete(this.MBWA_ID.Value);
+            // The identifier is evaluated before the base Delete runs, so nothing is removed
+            // when it is missing.
+            this.Delete(this.GetRequiredMBWA_ID());
         }
 
         #endregion
